A timber floor section verified for fire only says whether it passes or fails. Neither the property grid nor the marker tooltips show how close the section is to its limit, so a designer has to divide the stresses by the strengths by hand. Show the share of strength used for sigma, for tau and for the worse of the two as read-only values. Add the first two to the marker tooltips in both drawing modes. A displayed share must never contradict the outcome. Sections already calculated should show it too, and the tooltips of uncalculated sections should stay as they are.

The fire section class exposes its result as one string, Verifica, whose Description reads "Verifica sigma<=fmt tau<=fvd". That string answers yes or no and gives no measure of margin. The two tooltips in draw do not help either: in drawmode 0 the text is only the X position, and in drawmode 2 it is X, M and T. A section at 40 percent of its strength and one at 99 percent look alike unless somebody works out the quotient.

The data for a better answer is already there. According to the header comment, fill computes stresses and strengths before it stores the pass or fail text, and the category constants include one for stresses and one for strength. So I need no new calculation from the floor model, only the quotients sigma/fmd and tau/fvd and a place to show them. I add three read-only properties, SfruttamentoSigma, SfruttamentoTau and Sfruttamento, where the last is the larger of the first two.

The first design choice is whether fill should store these ratios with setVar, as it does with the other values, or whether the getters should derive them. I prefer deriving them. Storing would add new keys to the variables of the object, which are probably saved with the project. A section calculated earlier would lack those keys and would probably show zero until somebody recalculates it. A derived ratio works as soon as sigma, fmd, tau and fvd are present, and it cannot drift away from them.

Deriving has one consequence to check. If some table in the program reads columns directly from the stored variables and not through the properties, the new names would probably come back empty there. I do not add them to any column list, so nothing that exists today depends on this, but whoever adds such a column later should confirm how it is read.

Rounding needs care, because a ratio that disagrees with the verdict is worse than no ratio. Take sigma 30.01 against fmd 30. The quotient is about 1.0003, and ordinary rounding to three decimals shows 1, which looks like a section exactly at its limit although it exceeds it. I therefore round up at the third decimal, so this case shows 1.001. When sigma equals fmd the quotient is exactly 1 and stays 1, which agrees with the "<=" in the Description. I expect fill to compare the same stored numbers with a strict "greater than", and that is worth confirming.

Rounding up has a side effect of its own: a tiny floating point residue after the division could push a clean value to the next thousandth. For that reason I first round the quotient, multiplied by 1000, to six decimals, and only then apply Math.Ceiling. Six decimals on that scale are fine enough to keep a real excess of 0.0001 over a strength of 30, which gives about 1000.0033 and therefore 1.001. A value just under the limit, such as 29.9999 against 30, shows 1, which is still not above 1 and so does not contradict a pass.

Zero values need a decision too. A section that has not been filled probably has both stress and strength at zero, and 0/0 would put NaN in the property grid. The helper returns 0 when the stress is zero or negative, so that case stays clean. Negative stresses get the same answer because a signed comparison lets them pass as well; whether getSigmaMax can return a negative number has to be checked separately, and I do not want the ratio to report something that the verdict ignores. A positive stress against a zero strength gives infinity, which I leave alone, because the section does fail there and a zero would hide it.

For the tooltips I append one piece of text in both drawing modes, built by a single helper so that the two cannot diverge. For a section with x 0.75, sigma 24, fmd 30, tau 2 and fvd 5, the drawmode 0 tooltip today reads "X=0.75", with the decimal separator of the current culture. With the change it reads "X=0.75 sigma/fmd=0.8 tau/fvd=0.4", and Sfruttamento is 0.8. In drawmode 2 the same text follows the T value. The circles themselves keep their position and radius.

When Verifica is null or empty there is no result to comment on, so the helper returns an empty string and both tooltips stay exactly as they are now. I test Verifica and not sigma, because a calculated section with no load at that point may legitimately have zero stresses, and there the ratios of 0 are a real answer. I format with "0.###", following the "0.##" already used in drawmode 0, because two decimals would turn 1.001 back into 1.

The properties go into a category of their own, "W) Sfruttamento", next to "V) Verifica", so that the margin appears apart from the outcome text. They carry no SdM attribute because a ratio has no unit. The summary above the constants says that the categories group values that fill writes, which is no longer true for this one, so I correct it, and I correct the header comment in the same way.

Callers are unaffected. The timber floor section creates this object with the component and calls fill with the floor, the span, the progressive position and the two reductions; neither that signature nor what fill stores changes. The Verifica text stays as it is, so anything that compares it keeps working.

A test should pin down the helper through the properties: 24 against 30 gives 0.8, equal values give 1, 30.01 against 30 gives 1.001, and a zero stress gives 0. It should also check that Sfruttamento follows tau when tau is the worse of the two. For drawing, one section with an empty Verifica should keep its present tooltip in both modes, and one with a result should show both ratios in both modes.

@@ -6,7 +6,8 @@
  * verification results and maps a requested check, recognised by a word in the command title, to a
  * table layout and mode. csiSezioneVerificaSolaioLegnoFUOCO has read-only properties written only
  * by fill, which takes a fire-case verification from a SolaioInLegno, computes stresses and
- * strengths and stores a pass or fail text. Each class draws a circle marker on a layer named by
+ * strengths and stores a pass or fail text; its utilisation ratios are not stored but derived from
+ * those values on reading. Each class draws a circle marker on a layer named by
  * getLayerName.
  */
 using System;
@@ -728,7 +729,8 @@
     {
         /// <summary>
         /// Category texts grouping the read-only values that fill writes: position, section, loads,
-        /// forces, stresses, strength and outcome.
+        /// forces, stresses, strength and outcome. The last one groups the utilisation ratios, which
+        /// are derived from those values and not written by fill.
         /// </summary>
         const string catPosizione = "B) Posizione";
         const string catSezione = "C) Sezione";
@@ -737,6 +739,7 @@
         const string catTensioniDeformazioni = "T) Tensioni e deformazioni";
         const string catResistenza = "U) Resistenza";
         const string catVerifica = "V) Verifica";
+        const string catSfruttamento = "W) Sfruttamento";
 
         /// <summary>
         /// Only the index constructors call init, the last one only when bInit is true.
@@ -1005,6 +1008,58 @@
         }
 
 
+        /// <summary>
+        /// Sfruttamento a flessione
+        /// </summary>
+        [DisplayName("Sfruttamento sigma"), Description("Rapporto sigma/fmd: oltre 1 la sezione non è verificata"), Category(catSfruttamento)]
+        public double SfruttamentoSigma
+        {
+            get { return (getSfruttamento(sigma, fmd)); }
+        }
+
+        /// <summary>
+        /// Sfruttamento a taglio
+        /// </summary>
+        [DisplayName("Sfruttamento tau"), Description("Rapporto tau/fvd: oltre 1 la sezione non è verificata"), Category(catSfruttamento)]
+        public double SfruttamentoTau
+        {
+            get { return (getSfruttamento(tau, fvd)); }
+        }
+
+        /// <summary>
+        /// Sfruttamento massimo della sezione
+        /// </summary>
+        [DisplayName("Sfruttamento massimo"), Description("Maggiore tra i rapporti sigma/fmd e tau/fvd"), Category(catSfruttamento)]
+        public double Sfruttamento
+        {
+            get { return (Math.Max(SfruttamentoSigma, SfruttamentoTau)); }
+        }
+
+        /// <summary>
+        /// Ratio between a stress and its strength, rounded up to 3 decimals so that any excess
+        /// over the strength shows as more than 1: 30.01 over 30 gives 1.001, equal values give 1.
+        /// A stress that is zero or negative gives 0, which also covers a section not yet filled;
+        /// a positive stress over a zero strength gives infinity.
+        /// </summary>
+        private static double getSfruttamento(double tensione, double resistenza)
+        {
+            if (tensione <= 0) return 0;
+            // The inner rounding only removes the floating point residue of the division, which
+            // would otherwise push an exact value up to the next thousandth.
+            return Math.Ceiling(Math.Round(tensione / resistenza * 1000, 6)) / 1000;
+        }
+
+        /// <summary>
+        /// Text appended to the marker tooltips with the two ratios; empty when the section has no
+        /// outcome yet. Three decimals are kept so that 1.001 is not shown as 1.
+        /// </summary>
+        private string getTestoSfruttamento()
+        {
+            if (string.IsNullOrEmpty(Verifica)) return "";
+            return " sigma/fmd=" + SfruttamentoSigma.ToString("0.###") + " tau/fvd=" + SfruttamentoTau.ToString("0.###");
+        }
+
+
         //********************
         // Drawing
         //********************
@@ -1021,7 +1076,7 @@
             if (mode.drawmode == 0)
             {
                 mode.cadView.setLink(csiType(), ID);
-                mode.cadView.setTooltip("X=" + x.ToString("0.##"));
+                mode.cadView.setTooltip("X=" + x.ToString("0.##") + getTestoSfruttamento());
                 mode.cadView.addCircle(x, 0, 1);
             }
             else if (mode.drawmode == 2)
@@ -1029,7 +1084,7 @@
                 if (mode.bShowChildreen)
                 {
                     mode.cadView.setLink(csiType(), ID);
-                    mode.cadView.setTooltip("X=" + ExtStrings.ToString(x, 2) + " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2));
+                    mode.cadView.setTooltip("X=" + ExtStrings.ToString(x, 2) + " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2) + getTestoSfruttamento());
                     mode.cadView.addCircle(x * 100, 0, 1);
                 }
             }
